ActDtlResult1 carries the same columns as ActDtlResult, but it keeps edits to itself. A bound grid, or any code that listens for changes on ActDtlResult, gets no signal when a value such as TCost or CustId is set on an ActDtlResult1, and there is nowhere to hook in extra behaviour. Make ActDtlResult1 report its edits just as the other classes in this file do, for all nine columns, in the same order of steps, and only when a value really changes. Column names, types and stored values must stay as they are, and the comments must remain true.

The header comment sets out the split. ActDtlResult, Curr and InvoiceCurr carry change notification and partial hooks, while ActDtlResult1 holds the same columns as ActDtlResult with plain get and set. The comment on its first field says the same from the other side: no events, no partial hooks, and it reports no edits. So this is a known gap in the class and not a slip in a single setter.

The cause sits in the setters. Each one compares the incoming value with the stored field and, if they differ, writes the field and stops there. The comparison is exactly the guard a notifying setter needs, but nothing hangs on it. The comment above the AID setter even remarks that assigning directly would behave the same, which is true only because nobody can observe the write.

That matters because two types with the same columns invite the same treatment. A grid bound to ActDtlResult1 rows, or code that recalculates a total when TSale moves, subscribes through INotifyPropertyChanged. With this type the cast to that interface fails or the binding quietly gets no updates. Whoever writes such code has to know which of the two near-identical types is in hand, and the type names give little help.

Take a row whose TCost is 100m and assign 125.5m. Under the present lines the comparison is true, the field becomes 125.5m, and that is all. Under the new lines the comparison is still true, and then OnTCostChanging receives 125.5m while the field still holds 100m, PropertyChanging is raised with the empty name, the field becomes 125.5m, PropertyChanged is raised with "TCost", and OnTCostChanged runs last. The stored result is identical; the difference is that someone can now see it happen.

Take a second row whose AID is null and assign 7 twice. AID is nullable here, and a null compares unequal to 7, so the first assignment passes the check and raises both events, the second of them carrying "AID". The second assignment compares 7 with 7, fails the check, and raises nothing. Today the first assignment writes silently and the second is skipped, so the values come out the same in both versions.

I follow the sequence the header comment already documents: Changing hook, PropertyChanging, write, PropertyChanged, Changed hook. A new order would leave two conventions in one file, and a listener that reads the old value during PropertyChanging relies on the field not yet being written. Keeping the order also means a Changing hook that throws leaves the field untouched.

One alternative is to derive ActDtlResult1 from ActDtlResult and inherit everything. It does not fit, because AID is nullable here and the comment stresses that it is not a key in this class, unlike in ActDtlResult. Inheriting would either force AID to a plain int or hide one AID behind another, and callers that rightly store a null AID today would break.

Another alternative is to lift the events and raising methods into a common base class. That would save repetition, but it would touch classes that already work, and it would put a new type into the hierarchy of classes that may well be serialised or mapped elsewhere. The need here is confined to one class, so I keep the change there and accept a small amount of repeated plumbing in the file's established style.

The empty name on PropertyChanging is deliberate as well. The header describes a shared args object with an empty name, and I keep that for ActDtlResult1 rather than passing the column name. A listener that treats the types alike then gets the same information from each: that some column is about to change first, and which one changed afterwards. A private static instance is enough, since the object holds nothing that varies between rows.

The hooks are partial methods with no bodies, one Changing and one Changed per column, so eighteen declarations. If no other part of the class implements them, the compiler drops the calls and they cost nothing. Their parameter types have to match the properties exactly: bool for VAT, string for ActGrpCd, nullable int for AID, Lno and CustId, and nullable decimal for the four amounts.

The existing comparisons stay, and so do their quirks. A decimal that differs only in trailing zeros, say 10.00m over 10m, compares equal, so there is neither a write nor an event. The comment in the CustId setter says null to null is skipped while null to a number is written, and that remains correct; the write now simply comes with its notifications.

For existing callers the class keeps its public parameterless constructor and its property names and types, so code that reads or assigns these values compiles and gets the same results. What is new is two interfaces, two public events and two protected virtual raising methods. With no subscriber, each raising method finds its event null and returns. Rows read from the database are probably filled through the backing fields, in which case loading raises nothing; that is worth checking, though nobody can have subscribed at that point anyway.

Three comments would become false and need rewording. The header can no longer contrast ActDtlResult1 as the plain one, so it now names the nullable, non-key AID as the difference. The field comment must stop saying that edits go unreported, while keeping the point that the class has no TableAttribute. The note above the AID setter must say that the check now decides whether anything is raised, since removing it would no longer be harmless.

A test should go through all nine properties, because the likeliest mistake in repetitive code like this is a wrong name string or a hook paired with the wrong column. For each property it should assign a different value and expect one PropertyChanging with an empty name, one PropertyChanged with that property's own name, and the old value still readable during the first event. It should then assign the same value again and expect silence, and for the nullable columns cover null to a value and back to null.

@@ -1,7 +1,7 @@
 /*
- * Declares LINQ to SQL classes for the job book services: ActDtlResult, Curr and InvoiceCurr carry
- * change notification and partial hooks, while ActDtlResult1 holds the same columns as
- * ActDtlResult with plain get and set. In the notifying classes each setter compares the new value
+ * Declares LINQ to SQL classes for the job book services: ActDtlResult, Curr, InvoiceCurr and
+ * ActDtlResult1 all carry change notification and partial hooks. ActDtlResult1 holds the same
+ * columns as ActDtlResult, but its AID is nullable and no key. Each setter compares the new value
  * against the stored field and, only on a real change, calls the Changing hook, raises
  * PropertyChanging with a shared empty-name args object, writes the field, raises PropertyChanged
  * with the property name and calls the Changed hook. Curr is mapped to dbo.Curr with an identity
@@ -612,13 +612,19 @@
 		}
 	}
 	
-	public partial class ActDtlResult1
+	public partial class ActDtlResult1 : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		/// <summary>
-		/// ActDtlResult1 has no TableAttribute, no events and no partial hooks, so it only carries
-		/// the values read into it and reports no edits. Unlike in ActDtlResult, its AID is
-		/// nullable and is not a key.
+		/// Every PropertyChanging raise in ActDtlResult1 shares this instance; its empty name says
+		/// only that some column is about to change.
+		/// </summary>
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// ActDtlResult1 has no TableAttribute, so it is not mapped to a table; its edits are
+		/// reported to listeners and hooks only. Unlike in ActDtlResult, its AID is nullable and
+		/// is not a key.
 		/// </summary>
 		private System.Nullable<int> _AID;
 		
@@ -637,6 +643,31 @@
 		private System.Nullable<int> _Lno;
 		
 		private System.Nullable<int> _CustId;
+		
+		#region Extensibility Method Definitions
+		/// <summary>
+		/// A Changing hook runs before the field is written and before any event; a Changed hook
+		/// runs after both events. Hooks without an implementing part cost nothing.
+		/// </summary>
+		partial void OnAIDChanging(System.Nullable<int> value);
+		partial void OnAIDChanged();
+		partial void OnVATChanging(bool value);
+		partial void OnVATChanged();
+		partial void OnTCostChanging(System.Nullable<decimal> value);
+		partial void OnTCostChanged();
+		partial void OnTSaleChanging(System.Nullable<decimal> value);
+		partial void OnTSaleChanged();
+		partial void OnMatSaleChanging(System.Nullable<decimal> value);
+		partial void OnMatSaleChanged();
+		partial void OnExtProfitChanging(System.Nullable<decimal> value);
+		partial void OnExtProfitChanged();
+		partial void OnActGrpCdChanging(string value);
+		partial void OnActGrpCdChanged();
+		partial void OnLnoChanging(System.Nullable<int> value);
+		partial void OnLnoChanged();
+		partial void OnCustIdChanging(System.Nullable<int> value);
+		partial void OnCustIdChanged();
+		#endregion
 		
 		public ActDtlResult1()
 		{
@@ -649,13 +680,17 @@
 			{
 				return this._AID;
 			}
-			// The equality check only skips a redundant write; with no events or hooks, assigning
-			// directly would behave the same.
+			// The equality check decides whether anything is reported: assigning the value already
+			// held calls no hook and raises no event.
 			set
 			{
 				if ((this._AID != value))
 				{
+					this.OnAIDChanging(value);
+					this.SendPropertyChanging();
 					this._AID = value;
+					this.SendPropertyChanged("AID");
+					this.OnAIDChanged();
 				}
 			}
 		}
@@ -675,7 +710,11 @@
 			{
 				if ((this._VAT != value))
 				{
+					this.OnVATChanging(value);
+					this.SendPropertyChanging();
 					this._VAT = value;
+					this.SendPropertyChanged("VAT");
+					this.OnVATChanged();
 				}
 			}
 		}
@@ -696,7 +735,11 @@
 			{
 				if ((this._TCost != value))
 				{
+					this.OnTCostChanging(value);
+					this.SendPropertyChanging();
 					this._TCost = value;
+					this.SendPropertyChanged("TCost");
+					this.OnTCostChanged();
 				}
 			}
 		}
@@ -712,7 +755,11 @@
 			{
 				if ((this._TSale != value))
 				{
+					this.OnTSaleChanging(value);
+					this.SendPropertyChanging();
 					this._TSale = value;
+					this.SendPropertyChanged("TSale");
+					this.OnTSaleChanged();
 				}
 			}
 		}
@@ -728,7 +775,11 @@
 			{
 				if ((this._MatSale != value))
 				{
+					this.OnMatSaleChanging(value);
+					this.SendPropertyChanging();
 					this._MatSale = value;
+					this.SendPropertyChanged("MatSale");
+					this.OnMatSaleChanged();
 				}
 			}
 		}
@@ -744,7 +795,11 @@
 			{
 				if ((this._ExtProfit != value))
 				{
+					this.OnExtProfitChanging(value);
+					this.SendPropertyChanging();
 					this._ExtProfit = value;
+					this.SendPropertyChanged("ExtProfit");
+					this.OnExtProfitChanged();
 				}
 			}
 		}
@@ -760,7 +815,11 @@
 			{
 				if ((this._ActGrpCd != value))
 				{
+					this.OnActGrpCdChanging(value);
+					this.SendPropertyChanging();
 					this._ActGrpCd = value;
+					this.SendPropertyChanged("ActGrpCd");
+					this.OnActGrpCdChanged();
 				}
 			}
 		}
@@ -776,7 +835,11 @@
 			{
 				if ((this._Lno != value))
 				{
+					this.OnLnoChanging(value);
+					this.SendPropertyChanging();
 					this._Lno = value;
+					this.SendPropertyChanged("Lno");
+					this.OnLnoChanged();
 				}
 			}
 		}
@@ -794,8 +857,38 @@
 				// while null to a number is written.
 				if ((this._CustId != value))
 				{
+					this.OnCustIdChanging(value);
+					this.SendPropertyChanging();
 					this._CustId = value;
-				}
+					this.SendPropertyChanged("CustId");
+					this.OnCustIdChanged();
+				}
+			}
+		}
+		
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Raised before the field write, so a listener can still read the old value from the row.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Raised after the field write with the name of the column that changed.
+		/// </summary>
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
